The console player's wait command only advances a fixed number of seconds. A script or test that needs to reach some state, such as a label appearing or a loading text going away, has to guess a duration. A guess that is too short fails, and one that is too long makes every run slow. I want wait to take an upper limit plus a text, and to stop as soon as that text appears on the printed screen or, in a second form, stops appearing. The reply should say whether the condition was met and how long it took. The help and usage messages should describe the new forms.

Right now the wait case parses its whole argument as one float, converts it to frames with Math.Round(seconds * 60), and calls Engine.Step that many times. It stops early only if Application.quitRequested is set. The command never looks at what the game shows while it steps. Whoever drives the player, whether a person or a test going through Run (the test base class wraps it as Do), has to know ahead of time how many seconds something takes.

That is the gap. Anything driven by timers, physics or held input takes a duration the caller can only estimate. A test that clicks start and wants to check the result screen either waits generously, which costs time on every run, or waits tightly and becomes fragile. What the caller actually knows is what the screen should say once the game is ready, and Screen() already produces that text.

I am extending wait instead of adding a new command. The new forms are "wait SECONDS until TEXT" and "wait SECONDS while TEXT". The number stays first and now means the upper limit. A plain "wait 2" has to behave exactly as before, so the plain form must still parse and step the same number of frames. Keeping the limit mandatory means a condition that never comes true cannot hang a script or test. It just runs out.

I match the condition against the full string that Screen() returns, using an ordinal Contains. I considered matching only Text components, but the screen string also holds the image heights, the button list and the "in view:" objects. Using the whole string lets a caller wait for a button to show up or for an object to come into view with the same command. The downside is that a short text could match a canvas name or the word "buttons". Callers should choose distinctive text, and that is their call to make.

The argument needs a different parse. I split it on spaces into at most three parts and drop empty entries. This matters because the old code trimmed only the whole command. For "wait  2" the argument was " 2", and float.TryParse with NumberStyles.Float accepts leading whitespace. A plain split would produce an empty first piece and reject input that works today. With empty entries removed, "wait  2" still gives just "2". An empty argument gives no pieces at all, so I guard on length zero before reading the first one. Exactly two pieces, as in "wait 2 3", is an error, and it was also an error before, because "2 3" is not a float. Three pieces are valid only if the middle one is "until" or "while" and the rest is not blank. I trim the text so stray spaces around it don't decide the match.

The usage message changes. It still begins with "wait takes seconds, as in: wait 2", so anything that checks that prefix keeps working, and it goes on to show the until and while forms. The default help line also lists the two new forms. Both are messages a user reads. No other output changes.

The stepping logic goes into its own method, Wait, placed next to Run, so the switch stays short and the plain loop stays where it is. Wait checks the condition before each step. If the text is already on screen in the until form, no frames run and the reply says 0.00 seconds. I think that is correct: waiting for something that is already true should not cost frames. The loop ends when the condition holds, when the limit is reached, or when a quit is requested. It then recomputes the screen once and reports from that. So if the condition becomes true on the very last allowed frame, the reply is success, not timeout.

The reply is one outcome line followed by the usual screen. "saw TEXT" means the until form succeeded. "TEXT gone" means the while form succeeded. "no TEXT" and "TEXT still shown" mean the limit ran out. Each is followed by "after N.NN seconds", computed as frames divided by 60. I insert the text as a format argument, not into the format string, so braces in it can't break string.Format. The number uses InvariantCulture, like the image heights.

Take "wait 5 until Game Over". Today this returns the usage message, because "5 until Game Over" is not a float. With the new code it steps at most 300 frames. If the screen shows "Game Over" after 72 frames, it stops there and returns "saw Game Over after 1.20 seconds" followed by the screen. If the text never appears, it runs all 300 frames and returns "no Game Over after 5.00 seconds" with the screen. "wait 2" still steps 120 frames and returns only the screen.

One cost: Screen() is now built every frame during a conditional wait. It walks the canvases and the scene, which is fine at the scale of a console player and avoids a second, diverging way of deciding what is shown. Negative or zero limits step nothing, as the plain form already does. The class summary has to mention waiting on text, or it will undersell the command list.

Tests should cover several things. "wait 2" keeps its old result. "wait 2 3", "wait 2 until" and "wait 2 after X" return the usage message. An until-wait on text that is already shown reports 0.00 seconds. An until-wait that never succeeds reports the full limit. A while-wait on a text that disappears stops early with the "gone" line.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The console player: builds the scene, runs its first frame, then plays typed commands (click, type, hold, wait),
-/// printing the screen as text after each. The log goes to standard error.
+/// printing the screen as text after each. A wait can also stop early, once a text shows on that screen (until) or
+/// no longer shows (while), so scripts need not guess how long the game takes. The log goes to standard error.
 /// </summary>
 public static class Program
 {
@@ -52,14 +53,39 @@
                 Input.Hold(hold[0], value);
                 break;
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    return "wait takes seconds, as in: wait 2";
+                string[] wait = argument.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                if (wait.Length == 0 || !float.TryParse(wait[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || wait.Length == 2
+                    || (wait.Length == 3 && ((wait[1] != "until" && wait[1] != "while") || string.IsNullOrWhiteSpace(wait[2]))))
+                    return "wait takes seconds, as in: wait 2, or a limit and a text, as in: wait 10 until TEXT or wait 10 while TEXT";
+                if (wait.Length == 3) return Wait(seconds, wait[1] == "until", wait[2].Trim());
                 for (int i = 0; i < Math.Round(seconds * 60) && !Application.quitRequested; i++) Engine.Step();
                 break;
             default:
-                return "commands: click NAME, type TEXT, hold NAME VALUE, wait SECONDS";
+                return "commands: click NAME, type TEXT, hold NAME VALUE, wait SECONDS, wait SECONDS until TEXT, wait SECONDS while TEXT";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Steps frames, at most the given seconds' worth, until the text shows on the screen (until) or no longer shows
+    /// (while). Returns a line saying whether that happened and after how long, followed by the screen.
+    /// </summary>
+    static string Wait(float seconds, bool until, string text)
+    {
+        double limit = Math.Round(seconds * 60);
+        int frames = 0;
+        while (frames < limit && !Application.quitRequested && Screen().Contains(text) != until)
+        {
+            Engine.Step();
+            frames++;
+        }
+        string screen = Screen();
+        string outcome;
+        if (screen.Contains(text) == until) outcome = until ? "saw {0}" : "{0} gone";
+        else outcome = until ? "no {0}" : "{0} still shown";
+        return string.Format(CultureInfo.InvariantCulture, outcome + " after {1:0.00} seconds", text, frames / 60f)
+            + Environment.NewLine + screen;
     }
 
     public static string Screen()
